When the log file cannot be opened, the program carries on with no log and no hint of why: the cause is thrown away, and the fixed message has no file to go to. Later I/O trouble is handled the opposite way: a full disk makes a plain logging call throw into whatever the caller is doing. We want the real cause of a failed open, write or close, including the path or line concerned, to be available to the program and to diagnostic tracing. I/O errors while logging or closing must not disturb callers.

OpenLogger wraps everything in a bare catch and then calls LogError with the fixed text "Unable to create installation log file". On a first open that fails, the writer was never created, so as the existing comment says, this writes nothing. The message is composed for a file that does not exist, and the exception that explains the problem is never looked at. Somebody who finds no log cannot tell a denied folder from a bad path or a forgotten TaskLogPath.

VerifyFileExists makes this worse by swallowing its own exception. Often that is the one that matters. If creating the folder is refused, the StreamWriter constructor fails a moment later only because the folder is missing, so merely reporting what OpenLogger catches would give a consequence instead of the cause. The folder failure has to survive until the open is known to have failed.

The failure is not exotic. The main form builds TaskLogPath from Application.ExecutablePath, so the log sits beside the program, and an installation folder is quite often not writable for an ordinary user. In that case the folder exists, VerifyFileExists has nothing to complain about, and the StreamWriter constructor throws UnauthorizedAccessException, which today disappears.

Writing and closing have the reverse fault. The WriteLine in LogWrite is unguarded, and since AutoFlush is on, an IOException from a full disk or a lost network drive surfaces right there. Many callers log from places where they are already dealing with an exception, for example to record that an image step was cancelled, and a throw from the logger would then take the place of the error being handled. OpenLogger is exposed too: its first LogWrite can fail, and the LogError in its catch then tries to write again, probably failing the same way and letting the exception out of OpenLogger.

CloseLogger has a subtler gap. It calls Close and only afterwards sets _applicationLog to null. If Close throws while flushing, the field keeps pointing at a writer that is probably already disposed, and the null check no longer protects the next LogWrite. Clearing the field in a finally block puts the class back into its normal closed state whatever Close does.

I want one small helper that turns an action and an exception into text, sends it to Trace, and remembers it in a public read-only property, FailureReason. The log file cannot be the channel for its own failure, so another one is needed. Trace belongs to the standard library and needs no setup, but its calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. The property works either way, and a form can show it. I prefer this to a message box inside Log, which would tie a plain writer to the user interface, and to a substitute file in some other folder, which would leave logs where nobody expects them.

FailureReason keeps the first failure since OpenLogger was called, not the latest. Once a disk is full, every line may fail, and closing may fail too; the first text is the one closest to the cause, while the later ones still reach Trace. OpenLogger sets it to null at the start, so a successful second attempt does not carry an old reason along.

For the folder, VerifyFileExists returns the exception or null instead of throwing. Letting it throw would be shorter, but then a failed folder check would stop OpenLogger from trying the file at all, whereas today it goes on to the StreamWriter. I keep that attempt. Only if the open fails does the stored exception count, and then it takes precedence over the one just caught. If the open succeeds despite it, nothing is reported, because nothing is wrong with the log.

Take TaskLogPath as D:\Logs\run.log, where creating D:\Logs is denied. Today the UnauthorizedAccessException vanishes in VerifyFileExists, the constructor throws DirectoryNotFoundException, that vanishes as well, and no trace remains. With the change, FailureReason begins with "Unable to create installation log file 'D:\Logs\run.log': UnauthorizedAccessException: " followed by the platform's own text. With TaskLogPath null, today's result is equally silent; afterwards the quoted part reads (TaskLogPath not set) and the type is ArgumentNullException, which points straight at the missing assignment.

For a write, suppose the line "Index: 4" meets a full disk. At present the IOException goes up into the caller. Afterwards LogWrite returns normally and the reason starts with "Unable to write 'Index: 4' to the log file: IOException: ", so the content of the line is not lost either. I leave the writer open after such a failure, because space can become free again and later lines then have a chance. In LogWrite and CloseLogger I catch only IOException; anything else there points to a programming error and should stay loud.

What callers can notice is limited. OpenLogger, LogWrite and CloseLogger keep their signatures, and LogWrite still writes the same line when the disk cooperates. I/O exceptions no longer escape from writing or closing. If OpenLogger is called while an earlier log is still open and the new open fails, the message that lands in the earlier log keeps its opening words but now continues with the path and the cause. The header comment should mention where failures go, and the comment about the swallowed exception needs correcting.

Tests should pin down the open cases first. A null TaskLogPath must leave OpenLogger quiet and FailureReason naming the missing setting. A path whose parent is an existing file must report the folder failure rather than DirectoryNotFoundException. A good path opened afterwards must reset FailureReason to null and produce a file with the assembly location line. The write and close failures are harder to provoke, since the writer is private; a tiny volume that fills up is probably the most honest way, checking that LogWrite does not throw and that the first reason survives a following CloseLogger.

@@ -2,8 +2,10 @@
  * Writes timestamped lines to the file named by TaskLogPath through one shared static
  * StreamWriter. OpenLogger must run after TaskLogPath is set. Until it succeeds, and after
  * CloseLogger or LogError, LogWrite drops its message because the writer is null.
+ * Failures to open, write or close the file go to Trace, and FailureReason keeps the first one.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +17,12 @@
         private static StreamWriter _applicationLog;
         public static string TaskLogPath;
         public static string ApplicationLocation;
+
+        /// <summary>
+        /// First failure to open, write or close the log since OpenLogger was last called, with
+        /// its cause; null when there was none.
+        /// </summary>
+        public static string FailureReason { get; private set; }
 
         /// <summary>
         /// Builds a zero-padded prefix as year-month-day hours:minutes:seconds.milliseconds [thread
@@ -48,40 +56,67 @@
             ApplicationLocation = ApplicationLocation.Substring(0, ApplicationLocation.LastIndexOf('\\') + 1);
         }
 
-        private static void VerifyFileExists()
+        /// <summary>
+        /// Creates the folder of TaskLogPath when the file does not exist yet. Returns the
+        /// exception if that fails, otherwise null.
+        /// </summary>
+        private static Exception VerifyFileExists()
         {
             try
             {
                 if (!File.Exists(TaskLogPath))
                 {
-                    // A null TaskLogPath makes FileInfo throw here. The catch swallows it, and the
+                    // A null TaskLogPath makes FileInfo throw here. The catch returns it, and the
                     // StreamWriter in OpenLogger then throws as well.
                     Directory.CreateDirectory(new FileInfo(TaskLogPath).DirectoryName);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                return ex;
             }
+            return null;
         }
 
         public static void OpenLogger()
         {
+            FailureReason = null;
+            Exception folderError = null;
             try
             {
                 GetAsmLocation();
-                VerifyFileExists();
+                folderError = VerifyFileExists();
                 // Appends when the file already exists and otherwise creates it; AutoFlush pushes
                 // each line to disk without waiting for Close.
                 _applicationLog = new StreamWriter(TaskLogPath, File.Exists(TaskLogPath)) { AutoFlush = true };
                 LogWrite("Executing assembly location = " + ApplicationLocation);
             }
-            catch
+            catch (Exception ex)
             {
+                // A folder that could not be created is the cause; the failed open only follows
+                // from it.
+                string reason = ReportFailure(
+                    "Unable to create installation log file '" + (TaskLogPath ?? "(TaskLogPath not set)") + "'",
+                    folderError ?? ex);
                 // If the writer was never created, this writes nothing and CloseLogger has nothing
                 // to close.
-                LogError("Unable to create installation log file");
+                LogError(reason);
             }
+        }
+
+        /// <summary>
+        /// Sends the failed action and its cause to Trace, keeps the text in FailureReason if it
+        /// is the first one, and returns it.
+        /// </summary>
+        private static string ReportFailure(string action, Exception ex)
+        {
+            string reason = action + ": " + ex.GetType().Name + ": " + ex.Message;
+            if (FailureReason == null)
+            {
+                FailureReason = reason;
+            }
+            Trace.WriteLine(CurrentDateTime + " " + reason);
+            return reason;
         }
 
         /// <summary>
@@ -98,7 +133,16 @@
         {
             if (_applicationLog != null)
             {
-                _applicationLog.WriteLine(CurrentDateTime + " " + log);
+                try
+                {
+                    _applicationLog.WriteLine(CurrentDateTime + " " + log);
+                }
+                catch (IOException ex)
+                {
+                    // Callers also log while handling an exception of their own, which a throw
+                    // from here would hide. The writer stays open for later lines.
+                    ReportFailure("Unable to write '" + log + "' to the log file", ex);
+                }
             }
         }
 
@@ -106,8 +150,19 @@
         {
             if (_applicationLog != null)
             {
-                _applicationLog.Close();
-                _applicationLog = null;
+                try
+                {
+                    _applicationLog.Close();
+                }
+                catch (IOException ex)
+                {
+                    ReportFailure("Unable to close the log file", ex);
+                }
+                finally
+                {
+                    // Cleared even when Close fails, so LogWrite never meets a closed writer.
+                    _applicationLog = null;
+                }
             }
         }
 
